When duplicate rows are updated from an import, every mapped non-key column is overwritten with whatever the source row holds. A source row with a null, or a result set that lacks a mapped column altogether, therefore wipes the value already stored in the table. Partial imports cannot be applied without losing data.

Let whoever creates the updater choose to keep existing values in those cases, so that only columns with an actual source value are written. A row with nothing to write should run no update and add nothing to the affected count. Without that choice, everything must behave as it does today.

The present code builds one UPDATE text for the whole run, parses it once, and maps each parameter the parser reports to a result set column by name. That single statement is then reused for every source row. Its shape is fixed before the first row is read, so every row writes the same set of columns whether or not it has anything to say about them.

The loss comes from how missing data travels through that fixed statement. A parameter with no matching result set column gets minus one in numArray, and the comment above the binding loop says an unmatched parameter is set to null each time. A source column that exists but holds null in this row ends up as a null parameter as well. The statement cannot tell "set this to null" from "I have no value for this", and it always does the former.

Take a target with a key column Id and two ordinary columns, Name and Colour, all mapped, and a source row holding 7, Bolt and null. Today the parameters become @Id = 7, @Name = Bolt and @Colour = null, so the row with Id 7 gets the new name and loses its colour. If the result set has no Colour column at all, numArray holds minus one for @Colour and the outcome is the same for every row of the import.

Some imports do mean null as "clear this", so the current behaviour is legitimate and has to stay the default. I make the new mode a choice at construction, through a second constructor with one more boolean. The three-argument constructor passes false, so CacheTableWriter, which creates the updater with its provider, logger and batch size, compiles unchanged and gets the same updater. The other candidate is ImportOptions, but that type belongs to other code as well, and a rule that only concerns updates sits better on the updater itself.

There are two ways to leave a column alone. One is to keep the single statement and make the database fall back to the stored value, with something like COALESCE in the SET list. That needs a function expression in the statement model, and I would be guessing at how it is spelled and whether the engine evaluates it inside an UPDATE. The other is simply not to mention the column. BuildUpdateSql already takes an index array in which minus one stands for an unmapped column, so I can hand it a copy with more entries set to minus one and need no new SQL at all.

Leaving columns out means the statement depends on the row, so the parsing, parameter creation and name matching can no longer sit inline ahead of the loop. I move them into PrepareUpdate, which returns the query, its parameter collection and the source index per parameter as one small object. These three must always travel together: binding the parameters of one statement through the index array of another would put values in the wrong columns. The name rule, alias first and then column name, compared without case after prepending an at sign, moves unchanged into FindSourceColumn, because the new mode needs the same answer before any statement exists.

Parsing a fresh statement for every row would be wasteful, as most imports have only a few combinations of present and absent values. I keep the prepared updates in a dictionary that lives for one Execute call. The key is a string with one character per entry of indexes, 1 where the column stays and 0 where it is left out or was never mapped. Since indexes does not change during the run, that string identifies the column set completely. In theory a wide table with erratic nulls produces many patterns, but never more than there are source rows, and the dictionary goes away with the call.

With the new mode on, the row 7, Bolt, null gives the pattern 110. The statement prepared for it has @Id and @Name only, so Colour is never mentioned and keeps its stored value. A following row of 8, Nut, null gives 110 again and reuses the same prepared update with its own values bound. A row of 9, Screw, Red gives 111 and gets a statement with all three parameters. With the mode off, all three rows go through the full statement as they do now, and the first two still clear Colour.

Key columns need separate treatment. They identify the target row and are not data to be preserved, so dropping a null key would widen the match, and with a single key it would leave no condition whatsoever. That would be far worse than the problem being solved. GetUpdateForRow therefore never drops a key, whatever its value, and a null key is bound exactly as it is today.

A row whose ordinary columns are all null or missing leaves nothing to assign, and an UPDATE with an empty SET list is not something to send to the parser. For such a row GetUpdateForRow returns null and the loop continues with the next one. No statement is created and nothing is added to set.Count, which is honest, because no row was written. A caller who turns the mode on must accept that the count can be lower than it would be otherwise.

I put the choice of statement inside the inner try, next to the binding. If preparing a partial statement fails midway through the import, the failure then takes the same path as a failed execution. I also prepare the full statement up front in both modes, although the keep mode may never run it, so that a mapping which cannot become an UPDATE still fails before the point where the transaction begins. The cost is that a pattern with every column present is parsed a second time, once per call.

Two smaller effects are worth knowing. The result set metadata is now read before the SQL is built rather than after it, which only matters if both would fail. In keep mode a non-null value in an ordinary column is read twice, once to see whether it is there and once to bind it. Reading a column twice from the current row is probably fine for this result set type, but that should be checked against any forward-only implementation. I test for DBNull as well as null, because either may come back for a missing value.

The new mode cannot clear a column on purpose, since a null always means "leave it". That is inherent in the request, and callers who need clearing stay with the default. The file header describes one update per row, so it needs a sentence on the exception, and the comment beside the statement creation must no longer claim that every row gets a statement.

Tests should pin the default first: a null and a missing source column both still overwrite with null through the old constructor. With the mode on, they should check that both cases keep the stored value, that two rows with different null patterns in one import each write only their own columns, and that a row with only a key changes nothing and leaves the count alone. A null key with a non-null ordinary value is the last one, and there the statement must still carry the key parameter.

@@ -5,18 +5,32 @@
  * of its parameters to a result set column by name. All work runs while holding a lock on the
  * session's connection object, optionally inside one transaction that is committed after the last
  * row or rolled back on the first failure. The returned accumulator's Count is the sum of the rows
- * affected by every execution.
+ * affected by every execution. An updater created to keep existing values on null leaves the
+ * columns without a source value out of each row's UPDATE, and runs none for a row that has only
+ * such columns.
  */
 namespace SqlFunctions
 {
     using EvdeFen.Sql;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
 
     internal sealed class DuplicateRowUpdater : BulkWriter
     {
-        public DuplicateRowUpdater(DataAccessBase2 main, ILogger logger, int threshold) : base(main, logger, threshold)
-        {
+        private readonly bool keepExistingOnNull;
+
+        public DuplicateRowUpdater(DataAccessBase2 main, ILogger logger, int threshold) : this(main, logger, threshold, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExistingOnNull a non-key column whose source value is null or missing keeps
+        /// its stored value; otherwise it is overwritten with null.
+        /// </summary>
+        public DuplicateRowUpdater(DataAccessBase2 main, ILogger logger, int threshold, bool keepExistingOnNull) : base(main, logger, threshold)
+        {
+            this.keepExistingOnNull = keepExistingOnNull;
         }
 
         /// <summary>
@@ -33,42 +47,11 @@
             object syncLock = this.Session.GetDbConnection();
             lock (syncLock)
             {
-                string sql = this.BuildUpdateSql(table, columns, indexes);
-                // Parameter names come from the parsed statement rather than from the column list,
-                // so the bindings follow the order the parser reports them in.
-                SqlParser parser = SqlParser.Parse(sql);
-                QueryParameterCollection parameters = new QueryParameterCollection();
-                foreach (SqlValueExpression expression in parser.GetStatement().GetParameterList())
-                {
-                    // Values start as null and are overwritten for each row below; this one
-                    // collection is reused for every execution.
-                    parameters.Add(new QueryParameter(expression.GetParameterName(), null));
-                }
                 ColumnInfo[] metadata = rs.GetMetadata();
-                // numArray maps each parameter position to a result set column index, holding -1
-                // when no column matches.
-                int[] numArray = new int[parameters.Size()];
-                for (int j = 0; j < parameters.Size(); j++)
-                {
-                    QueryParameter parameter = parameters.Get(j);
-                    numArray[j] = -1;
-                    for (int m = 0; m < metadata.Length; m++)
-                    {
-                        ColumnInfo info = metadata[m];
-                        // A source column is identified by its alias when one is set, otherwise by
-                        // its name, and compared without case after prepending '@'. For example, a
-                        // result column named 'name' with no alias binds to '@Name', which
-                        // BuildUpdateSql made for target column 'Name', so source columns must be
-                        // named or aliased after the target columns.
-                        string s = StringUtil.IsNullOrEmpty(info.GetColumnAlias()) ? info.GetColumnName() : info.GetColumnAlias();
-                        if (StringUtil.EqualsIgnoreCase(parameter.GetName(), "@" + s))
-                        {
-                            numArray[j] = m;
-                            break;
-                        }
-                    }
-                }
-                SQLQuery query = new SQLQuery(parser, 1);
+                // The statement for the full column list is prepared in both modes, so a mapping
+                // that cannot be turned into an UPDATE fails before any transaction begins.
+                PreparedUpdate fullUpdate = this.PrepareUpdate(table, columns, indexes, metadata);
+                Dictionary<string, PreparedUpdate> partialUpdates = new Dictionary<string, PreparedUpdate>();
                 // Without bProp.Enabled no transaction is begun here, and the commit and rollback
                 // calls below are skipped as well.
                 if (bProp.Enabled)
@@ -84,13 +67,23 @@
                         IResultSet set3 = null;
                         try
                         {
+                            PreparedUpdate update = fullUpdate;
+                            if (this.keepExistingOnNull)
+                            {
+                                update = this.GetUpdateForRow(rs, table, columns, indexes, metadata, partialUpdates);
+                                if (update == null)
+                                {
+                                    // No non-key column has a value, so there is nothing to write.
+                                    continue;
+                                }
+                            }
                             SqlTextBuilder eval = null;
                             // Every parameter is rebound for each row, and an unmatched one is set
                             // to null each time, so no value carries over from the previous row.
-                            for (int index = 0; index < numArray.Length; index++)
-                            {
-                                QueryParameter parameter2 = parameters.Get(index);
-                                int num4 = numArray[index];
+                            for (int index = 0; index < update.SourceIndexes.Length; index++)
+                            {
+                                QueryParameter parameter2 = update.Parameters.Get(index);
+                                int num4 = update.SourceIndexes[index];
                                 object sValue = null;
                                 ColumnInfo info2 = null;
                                 if (num4 != -1)
@@ -127,11 +120,11 @@
                             {
                                 this.Logger.Log(DataAccessBase2.debugLogLevel, "[ |Q-Id]\t[SQL |Transc] ", ErrorMessages2.FormatMessage("Prepared Parameters: {0}.", new object[] { eval.ToString() }), "SQL ", "Transc");
                             }
-                            dataStatement = this.Session.CreateStatement(query);
-                            // A new statement is created and closed for each row, and its
-                            // rows-affected count is added to the total; that count can be zero
-                            // when no row has the given key values.
-                            set3 = this.Session.ExecuteQuery(dataStatement, parameters, 0);
+                            dataStatement = this.Session.CreateStatement(update.Query);
+                            // A new statement is created and closed for each row not skipped above,
+                            // and its rows-affected count is added to the total; that count can be
+                            // zero when no row has the given key values.
+                            set3 = this.Session.ExecuteQuery(dataStatement, update.Parameters, 0);
                             set.Count += set3.GetRowsAffected();
                         }
                         catch (Exception exception)
@@ -189,6 +182,97 @@
         protected internal override string BuildCommandText(SqlTable table, ColumnInfo[] columns, int[] indexes, ImportOptions bProp)
         {
             return null;
+        }
+
+        private PreparedUpdate PrepareUpdate(SqlTable table, ColumnInfo[] columns, int[] indexes, ColumnInfo[] metadata)
+        {
+            // Parameter names come from the parsed statement rather than from the column list, so
+            // the bindings follow the order the parser reports them in.
+            SqlParser parser = SqlParser.Parse(this.BuildUpdateSql(table, columns, indexes));
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            foreach (SqlValueExpression expression in parser.GetStatement().GetParameterList())
+            {
+                // Values start as null and are overwritten for each row that uses this statement.
+                parameters.Add(new QueryParameter(expression.GetParameterName(), null));
+            }
+            int[] sourceIndexes = new int[parameters.Size()];
+            for (int j = 0; j < sourceIndexes.Length; j++)
+            {
+                sourceIndexes[j] = FindSourceColumn(metadata, parameters.Get(j).GetName());
+            }
+            return new PreparedUpdate { Query = new SQLQuery(parser, 1), Parameters = parameters, SourceIndexes = sourceIndexes };
+        }
+
+        /// <summary>
+        /// Returns the index of the result set column that feeds the parameter, or -1 if none does.
+        /// </summary>
+        private static int FindSourceColumn(ColumnInfo[] metadata, string parameterName)
+        {
+            for (int m = 0; m < metadata.Length; m++)
+            {
+                ColumnInfo info = metadata[m];
+                // A source column is identified by its alias when one is set, otherwise by its
+                // name, and compared without case after prepending '@', so source columns must be
+                // named or aliased after the target columns.
+                string s = StringUtil.IsNullOrEmpty(info.GetColumnAlias()) ? info.GetColumnName() : info.GetColumnAlias();
+                if (StringUtil.EqualsIgnoreCase(parameterName, "@" + s))
+                {
+                    return m;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the update that writes only the non-key columns for which the current row has a
+        /// value, or null when there are none.
+        /// </summary>
+        private PreparedUpdate GetUpdateForRow(IResultSet rs, SqlTable table, ColumnInfo[] columns, int[] indexes, ColumnInfo[] metadata, Dictionary<string, PreparedUpdate> updates)
+        {
+            int[] rowIndexes = new int[indexes.Length];
+            char[] pattern = new char[indexes.Length];
+            bool hasValue = false;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                rowIndexes[i] = indexes[i];
+                // Keys always stay, even when null, so the WHERE clause never gets wider.
+                if (indexes[i] != -1 && !columns[indexes[i]].GetIsKey())
+                {
+                    int source = FindSourceColumn(metadata, "@" + columns[indexes[i]].GetColumnName());
+                    object sValue = (source == -1) ? null : rs.GetValue(source);
+                    if (sValue == null || sValue is DBNull)
+                    {
+                        // BuildUpdateSql skips entries of -1.
+                        rowIndexes[i] = -1;
+                    }
+                    else
+                    {
+                        hasValue = true;
+                    }
+                }
+                pattern[i] = (rowIndexes[i] == -1) ? '0' : '1';
+            }
+            if (!hasValue)
+            {
+                return null;
+            }
+            // Rows with values in the same columns share one prepared statement.
+            string key = new string(pattern);
+            PreparedUpdate update;
+            if (!updates.TryGetValue(key, out update))
+            {
+                update = this.PrepareUpdate(table, columns, rowIndexes, metadata);
+                updates.Add(key, update);
+            }
+            return update;
+        }
+
+        private sealed class PreparedUpdate
+        {
+            public SQLQuery Query;
+            public QueryParameterCollection Parameters;
+            // Result set column index for each parameter position, -1 when no column matches.
+            public int[] SourceIndexes;
         }
 
         protected internal string BuildUpdateSql(SqlTable table, ColumnInfo[] columns, int[] indexes)
